There is no way to take a resource out of an access-rights set. Removing rights only clears bits: the resource keeps an entry worth zero. That entry still counts in the rights count and is written to XML with a right of "0". There is also no way to ask whether a resource is listed at all, because asking for an empty set of rights is true even for unknown resources. I want to remove one resource completely, purge all emptied entries in one call, and test whether a resource is present. Frozen objects must still refuse changes.

Today `RemoveRights` computes `_GetRights(resourceName) & ~rights` and writes the result back through the indexer. An entry therefore outlives its last bit. The comment inside that method says so: the entry stays, counts in `GetRightsCount`, and shows up in `ToXml` with the value 0. For a Flags enum with no zero member, ToString gives "0", so the serialized form carries a meaningless `accessRight` element for that resource.

Nothing in the class can delete an entry. Only `SetRights` comes close, by clearing and copying from another object. A caller who wants a resource gone has to rebuild the whole object without it. Role handling elsewhere compares `GetRightsCount()` between two objects and adds one, so stale zero entries can probably skew that kind of comparison. That is a reason to give callers an explicit way to drop them. It is not a reason to change what `RemoveRights` does.

I am deliberately not changing `RemoveRights` to drop entries automatically. Callers get today's count and XML from it, and the task is to add an option, not to alter existing results. Instead I add `RemoveResource(string)` and `RemoveEmptyResources()`. `RemoveResource(string)` deletes one entry and returns whether it existed. `RemoveEmptyResources()` sweeps every entry whose value is zero and returns how many it removed. Both check `_isFrozen` first and throw the same `InvalidOperationException` with `_FROZEN_ERROR_MSG` that `AddRights` and `RemoveRights` throw. That keeps the promise stated on `_isFrozen`, whose comment I widen to name the new mutators.

The third piece is presence. `HasRights(resource, 0)` evaluates `(x & 0) == 0`, which is true for any resource, listed or not. That check cannot tell an unknown resource from a listed one. `ContainsResource(string)` just asks the dictionary's `Contains`, the same call `_GetRights` already uses. It sits next to `HasRights` with a comment explaining the difference.

In the sweep, the dictionary must not be modified while it is being enumerated. I first collect the matching keys into an `ArrayList` while walking the `DictionaryEntry` items, then remove them in a second loop. `ArrayList` comes from System.Collections, which is already imported. Values are always boxed `Rights`, whether they come from the indexer assignments or from `SetRights`, so unboxing with `(Rights)de.Value` and comparing to 0 is safe. `RemoveEmptyResources` throws on a frozen object even when nothing would be removed. This matches `AddRights(AccessRights)`, which throws before looking at its argument. `RemoveResource` on a missing key returns false without touching anything.

Here is an example. Start empty, call `AddRights("logs", Read)` and then `RemoveRights("logs", Read)`. Today `GetRightsCount()` is 1 and `ToXml` emits `resource="logs" right="0"`. After the change those results are unchanged. `ContainsResource("logs")` is true and `ContainsResource("clients")` is false. `RemoveResource("logs")` returns true, then the count is 0 and `ToXml` produces an empty `accessRights` element. A second example: with "policies" at All and "logs" at 0, `RemoveEmptyResources()` returns 1 and leaves only "policies". On a frozen clone the same call throws.

Besides the new methods, I update the header comment, which says `RemoveRights` clears bits but mentions no way to drop an entry. I also update the comment inside `RemoveRights` so it points to the new way of dropping an entry. Its statement about the kept entry remains true. The XML format, `HasRights`, the constructors and `Clone` are untouched.

Tests should pin down four things. First, `RemoveRights` still leaves a zero entry that is counted and serialized. Second, `RemoveResource` returns true and then false for the same name, and the count drops by exactly one. Third, `RemoveEmptyResources` removes only zero-valued entries, returns their number, and leaves others untouched, including when several are empty. Fourth, all three mutators throw on a frozen object while `ContainsResource` keeps working. A round trip through `ToString` and the string constructor after a sweep should show no "0" rights left.

@@ -1,7 +1,8 @@
 /*
  * Holds permission flags per named server resource, with XML round-tripping and a freeze that
  * blocks later changes. Each resource maps to a Rights bit mask: AddRights ORs bits in,
- * RemoveRights clears them, and HasRights tests that every requested bit is set. The XML form is
+ * RemoveRights clears them, and HasRights tests that every requested bit is set. RemoveResource
+ * and RemoveEmptyResources drop whole entries, and ContainsResource tells whether one exists. The XML form is
  * an accessRights element with one accessRight child per resource, whose right attribute holds the
  * enum's text; the XmlElement constructor parses that text back.
  */
@@ -66,8 +67,8 @@
 		/// </summary>
 		private IDictionary _rights = null;
 		/// <summary>
-		/// Once set, AddRights and RemoveRights throw; only SetRights copying an unfrozen state
-		/// clears it.
+		/// Once set, AddRights, RemoveRights, RemoveResource and RemoveEmptyResources throw; only
+		/// SetRights copying an unfrozen state clears it.
 		/// </summary>
 		private bool        _isFrozen;
 
@@ -140,6 +141,15 @@
 			return ((_GetRights(resourceName) & rights) == rights);
 		}
 
+		/// <summary>
+		/// Tells whether the resource has an entry at all, even one whose rights have all been
+		/// cleared; HasRights with an empty request is true for unknown resources too.
+		/// </summary>
+		public bool ContainsResource(string resourceName)
+		{
+			return _rights.Contains(resourceName);
+		}
+
 		public void AddRights(string resourceName, Rights rights)
 		{
 			if (_isFrozen)
@@ -170,8 +180,51 @@
 				throw new InvalidOperationException(_FROZEN_ERROR_MSG);
 			}
 			// The entry is kept even when all bits are cleared, so it still counts in
-			// GetRightsCount and appears in ToXml with the value 0.
+			// GetRightsCount and appears in ToXml with the value 0; RemoveResource or
+			// RemoveEmptyResources take such entries out.
 			_rights[resourceName] = _GetRights(resourceName) & ~rights;
+		}
+
+		/// <summary>
+		/// Takes the resource's entry out entirely, so it no longer counts in GetRightsCount or
+		/// appears in ToXml. Returns false if the resource had no entry.
+		/// </summary>
+		public bool RemoveResource(string resourceName)
+		{
+			if (_isFrozen)
+			{
+				throw new InvalidOperationException(_FROZEN_ERROR_MSG);
+			}
+			if (!_rights.Contains(resourceName))
+			{
+				return false;
+			}
+			_rights.Remove(resourceName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry whose rights have all been cleared and returns how many went.
+		/// </summary>
+		public int RemoveEmptyResources()
+		{
+			if (_isFrozen)
+			{
+				throw new InvalidOperationException(_FROZEN_ERROR_MSG);
+			}
+			ArrayList emptyResources = new ArrayList();
+			foreach (DictionaryEntry de in _rights)
+			{
+				if ((Rights)de.Value == 0)
+				{
+					emptyResources.Add(de.Key);
+				}
+			}
+			foreach (object resource in emptyResources)
+			{
+				_rights.Remove(resource);
+			}
+			return emptyResources.Count;
 		}
 
 		public void Freeze()
